When the active cell already holds an expression for this menu node, the options dialog opens with that expression's values instead of the node's defaults. There is no way back to the defaults short of retyping every option or clearing the cell and reopening the dialog. The dialog should offer a button that puts every option back to the node's default before OK is pressed.

Today OnLoad builds the options in one pass. It starts each element child's value from its default attribute, or from the empty string when there is none. When the parsed ControlExpression from SelectedContent names the same field, the lower-cased option name is looked up in current.Options and any value found replaces the default. That is the right starting point for editing an existing cell. It also means the defaults an expression overrides are never visible to the user once a cell has been filled. Short of clearing the cell, the only way back is to remember each default and type it again.

I want a "初期値に戻す" button in the dialog's bottom row, left of OK and Cancel. It rebuilds the OptionControls as if current were null. The loop in OnLoad already does exactly this when current is null, so I move it into a private method, AddOptionControls, that takes the ControlExpression to start from. OnLoad calls it with current, and the new button handler calls it with null. I considered walking the existing OptionControls and setting their values in place. I don't know with certainty what OptionControl exposes for writing a value, though; BaseModel probably only reads it. Recreating the controls uses just the constructor this file already calls, and it keeps a single copy of the element filter, the default lookup and the namejp caption fallback.

The handler empties optionsPanel by disposing Controls[0] until the count is zero. Disposing a child control removes it from its parent, so the loop ends, and the old OptionControls release their handles. A plain Clear would only detach them. After the rebuild, the panel holds only OptionControls in the node's child order. Code that later iterates optionsPanel.Controls, such as BaseModel's GetExpression and the editing tests, casts each child to OptionControl, so it still finds nothing else there. The reset touches neither the radio buttons nor Context.OutPutType, and nothing is written to the cell until OK runs the model. Cancel after a reset therefore leaves the cell as it was.

Take a node with one child isRequired whose default is "false", and a cell already holding an expression for that field with isrequired set to "true". Today the dialog opens showing "true" and stays that way unless the user edits it. With the change, it still opens showing "true", and after pressing the button it shows "false". A child with no default attribute resets to the empty string, the same value OnLoad would give it. A cell with no expression, or one for another field, already opens on the defaults, so the button then just rebuilds identical controls.

The button is placed at (12, 288) with width 120. That fits beside OK at x 216 in the 384-wide client area. It is not made the AcceptButton, so Enter still means OK. A test should open the dialog on a cell whose expression overrides a default, click the button, and check that each OptionControl in optionsPanel again carries its node default, in the same order and count as before.

@@ -31,6 +31,7 @@
         private RadioButton rdoSharp;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefault;
 
         public OptionsSetting()
         {
@@ -89,6 +90,12 @@
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnDefault = new Button();
+            this.btnDefault.Location = new System.Drawing.Point(12, 288);
+            this.btnDefault.Size = new System.Drawing.Size(120, 25);
+            this.btnDefault.Text = "初期値に戻す";
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 325);
@@ -98,6 +105,7 @@
             this.Controls.Add(this.rdoSharp);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefault);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -134,6 +142,15 @@
                     current = null;
                 }
             }
+            this.AddOptionControls(current);
+        }
+
+        /// <summary>
+        /// Adds one OptionControl for each option child of the menu node, taking a value from
+        /// current where it has one and the node's default otherwise. A null current gives the defaults.
+        /// </summary>
+        private void AddOptionControls(ControlExpression current)
+        {
             foreach (XmlNode option in this.XmlNode.ChildNodes)
             {
                 // Text and comment nodes under the menu node are not options.
@@ -153,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts every option back to the menu node's default. The cell is not touched until OK.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Disposing a control also removes it from the panel, so the loop empties it.
+            while (this.optionsPanel.Controls.Count > 0)
+            {
+                this.optionsPanel.Controls[0].Dispose();
+            }
+            this.AddOptionControls(null);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The output type is written to Context before Execute so the model sees it, and it
